A shop's authorised people and its shipping services are each saved from a list, and the list is stored exactly as it arrives. If a person or service is in it twice, the link is stored twice, and the shop's list then shows the same line twice. An entry without a usable id is stored as a link to nothing, and an empty entry stops the save after the old links are already gone. Each person or service should be saved once, unusable entries should be passed over, and links already stored twice should show as one line.

Both list saves work the same way: they delete the shop's links first, then walk the incoming list and insert one row per entry. Nothing looks at the entries. Whatever ids the list holds become rows, so the quality of the two link tables depends entirely on what each caller sends. For a replace operation that is a weak place, because the list is meant to be a set of choices and the code treats it as a sequence of rows to write.

Take shop 5 and a list of people with ids 7, 0, 7, 9. The present lines remove the 'A' links and save four new ones, with UserId 7, 0, 7 and 9. Reading back joins JC_ShopUser to JC_UserInfo, so the row with 0 most likely disappears, since a user numbered 0 probably does not exist, but 7 comes back twice. The caller gets 7, 7, 9. If that result is edited and sent back, the repetition is saved again, so it never heals by itself.

The shipping side has the same flaw with a more awkward effect. The query starts from every service of the company and left joins the shop's links, so it ought to return one row per service. Suppose the company has services 11 and 12 and shop 5 has two links to service 11, with Ids 40 and 41. The present query returns three rows: 11 with Id 40, 11 with Id 41, and 12 with a null Id. Anyone ticking services sees 11 twice, and unticking only one of the two lines probably leaves the service chosen.

A null entry is worse than a repeated one. The delete has already run when the loop reads item.Id or item.ExpressPostID, so the exception arrives with the old links gone and only the entries before the null saved. I want the ids settled before anything is deleted, so that an odd entry cannot leave a shop half saved in this way. A database failure in the middle of the inserts is a different matter and stays as it is.

I put the rule in one private helper, GetLinkIds, which both saves call. It takes the list and a way to read the id from an item, skips null items, skips ids of 0 or below, keeps the first of each repeated id and preserves the order. For 7, 0, 7, 9 it gives 7, 9, and for a null list it gives an empty list, which keeps the present meaning of null: the old links go and nothing replaces them. The lookup for repeats is a plain Contains on the result, since these lists hold the people or services of one shop and are probably short.

The alternative is to throw on a bad entry. I decide against it because SysManageService passes its ListModel straight to both saves, and a list that saves today would start failing. A repeated id has an obvious meaning, and an entry with no id names nobody, so passing over it loses no information. The price is that a list holding only unusable entries behaves like an empty one and clears the links. That is consistent with today, where the links are also cleared and only meaningless rows take their place.

Another option is a unique index on the link tables. It would guard every writer, but it changes the stored schema, fails on databases that already hold repeats, and turns a harmless double entry into an error. Cleaning the list in the service needs none of that, and it does not stand in the way of an index later.

Cleaning the saves alone is not enough, because repeats may already be stored, and SysManageService also saves single links through the overload that takes a JC_ShopUser, which I leave alone. So the two reads have to cope as well. For people, select distinct over the user id and name is sufficient: both columns come from the user row, so two links to one user produce identical rows. The ordering by u.UserId still refers to a selected column.

For services distinct would not help, because the two rows differ in s.Id. I join instead to a grouped subquery that yields one row per ExpressPostID with the lowest Id for the shop. With links 40 and 41 the result becomes 11 with Id 40 and 12 with a null Id. The left join stays, so a service the shop does not use still appears with a null Id, and that null remains the sign of an unchosen service. The parameters keep their order and meaning.

The ids pass through Convert.ToInt32 before they reach the helper. The models may declare them as nullable, which I would still check, and the conversion turns a missing value into 0, which the helper then drops. So an entry with no id and an entry with id 0 are treated alike, and the helper can work with plain integers.

For clean input nothing changes. A list of 7, 9 still deletes the same rows and inserts the same two in the same order, links with another SType are still untouched, and CompanyId and ShopId for shipping links still come from the arguments. The comments that describe the null list and the replace need to mention the skipped entries, and so does the summary at the top.

Tests should save 7, 0, 7, 9 plus a null entry for a shop and check that exactly two 'A' links exist, for 7 and 9, while a link with a different SType survives. The same list of ids should go through the shipping save. For the reads, two links should be inserted directly for one user and for one service, and each list should return that user or service once, with the lower link Id for the service. A null list should still leave no links.

@@ -3,8 +3,10 @@
  * shipping services in JC_ShopExpress. Shop user links carry an SType, and the list and replace
  * methods here read and write only rows with SType 'A'. Shipping choices are shown as every
  * service of the company, with the shop's link Id filled in only where the shop uses that service.
- * They are saved by deleting all of the shop's links and inserting the chosen ones. Deleting a
- * shop clears both link tables before the shop row.
+ * They are saved by deleting all of the shop's links and inserting the chosen ones. When either
+ * list is saved, entries without a usable id are passed over and a repeated id is saved once.
+ * When either list is read, links stored more than once show as one line. Deleting a shop clears
+ * both link tables before the shop row.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +82,46 @@
         public static List<BaseModel> GetListShopUser(int ShopId)
         {
             // Id holds the user id, not the link row's Id, so the list has the shape that
-            // SaveShopUser(ShopId, list) takes.
-            return DbHelper.Query<BaseModel>("select u.UserId as Id, u.Name from JC_ShopUser s join JC_UserInfo u on u.UserId=s.UserId where s.ShopId=@p0 and s.SType='A' order by u.UserId", ShopId);
+            // SaveShopUser(ShopId, list) takes. Both columns come from the user row, so distinct
+            // turns several 'A' links to one user into a single line.
+            return DbHelper.Query<BaseModel>(@"select distinct u.UserId as Id, u.Name from JC_ShopUser s
+                join JC_UserInfo u on u.UserId=s.UserId
+                where s.ShopId=@p0 and s.SType='A' order by u.UserId", ShopId);
         }
 
         /// <summary>店铺授权人换成 ListModel</summary>
         public static void SaveShopUser(int ShopId, List<BaseModel> ListModel)
         {
             // Only links with SType 'A' are replaced; links of any other SType stay in place. A
-            // null list just removes the 'A' links.
+            // null list, or one without any usable id, just removes the 'A' links. The ids are
+            // worked out before the delete, so an odd entry cannot stop the save half way.
+            List<int> userIds = GetLinkIds(ListModel, item => Convert.ToInt32(item.Id));
             DbHelper.Execute("delete from JC_ShopUser where ShopId=@p0 and SType='A'", ShopId);
-            foreach (BaseModel item in ListModel ?? new List<BaseModel>())
+            foreach (int userId in userIds)
             {
-                SaveShopUser(new JC_ShopUser { ShopId = ShopId, UserId = item.Id, SType = "A" });
+                SaveShopUser(new JC_ShopUser { ShopId = ShopId, UserId = userId, SType = "A" });
             }
+        }
+
+        /// <summary>列表里可以保存的 id，重复的只留第一个，顺序不变</summary>
+        private static List<int> GetLinkIds<T>(List<T> ListModel, Func<T, int> GetId)
+        {
+            // Null entries and ids of 0 or below point at no row and are passed over. A null list
+            // gives an empty result.
+            List<int> ids = new List<int>();
+            foreach (T item in ListModel ?? new List<T>())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                int id = GetId(item);
+                if (id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>公司的物流服务，店铺选用的带上 Id</summary>
@@ -101,19 +129,25 @@
         {
             // The left join keeps every service of the company. s.Id is null where the shop has
             // not chosen the service, which tells chosen rows apart from unchosen ones. CompanyId
-            // and ShopId are echoed from the arguments.
+            // and ShopId are echoed from the arguments. The links are grouped by service first, so
+            // a service linked more than once is still one line, with the lowest link Id.
             return DbHelper.Query<JC_ShopExpress>(@"select s.Id, @p0 as CompanyId, @p1 as ShopId, p.ExpressPostID, p.Name from JC_ExpressPost p
-                left join JC_ShopExpress s on s.ExpressPostID=p.ExpressPostID and s.ShopId=@p1 where p.CompanyId=@p0 order by p.ExpressPostID", CompanyID, ShopId);
+                left join (select ExpressPostID, min(Id) as Id from JC_ShopExpress where ShopId=@p1 group by ExpressPostID) s
+                on s.ExpressPostID=p.ExpressPostID
+                where p.CompanyId=@p0 order by p.ExpressPostID", CompanyID, ShopId);
         }
 
         public static void SaveShopExpress(int CompanyID, int ShopId, List<JC_ShopExpress> ListModel)
         {
             // This is a delete-then-insert replace. Only ExpressPostID is read from each item;
-            // CompanyId and ShopId come from the arguments.
+            // CompanyId and ShopId come from the arguments. As with the shop users, the ids are
+            // worked out before the delete, each service is saved once and unusable entries are
+            // passed over.
+            List<int> expressPostIds = GetLinkIds(ListModel, item => Convert.ToInt32(item.ExpressPostID));
             DbHelper.Execute("delete from JC_ShopExpress where ShopId=@p0", ShopId);
-            foreach (JC_ShopExpress item in ListModel ?? new List<JC_ShopExpress>())
+            foreach (int expressPostId in expressPostIds)
             {
-                DbHelper.Execute("insert into JC_ShopExpress (CompanyId, ShopId, ExpressPostID) values (@p0, @p1, @p2)", CompanyID, ShopId, item.ExpressPostID);
+                DbHelper.Execute("insert into JC_ShopExpress (CompanyId, ShopId, ExpressPostID) values (@p0, @p1, @p2)", CompanyID, ShopId, expressPostId);
             }
         }
     }
